When a player's device goes away while a button is held, the slot keeps counting that button as pressed. Listeners never hear a release, and after reconnecting the player's first press of the same button is swallowed as a repeat. A slot that loses its device should let go of everything it holds and tell listeners so, once per held button, so input starts clean after reconnection.

The DeviceId setter only stores the number. The pressed state lives separately, and Down raises an event only when a button goes from released to pressed, so repeated downs are ignored. That is right while a device is present, but a device that disappears cannot send the release that would clear the flag. The slot then carries a stale press into its next connection. A game that reacts to the up event, say to stop a movement, never gets it.

The id is where a slot learns that its device is gone: the keyboard manager, for one, toggles DeviceId between 1 and -2, and player screens show their disconnect message from IsConnected. So I compare IsConnected before and after the assignment in the setter and release held buttons only when it turns from true to false. The alternative is to have each manager clear the slot itself, but then every present and future way of disconnecting has to remember it. Quietly resetting the flags through a hard set would fix the swallowed press yet leave listeners believing the button is still down, so the release has to raise real up events.

Take id 1 with FirstButton held, and DeviceId set to -2. Today the id changes and nothing else happens; when the id returns to 1, the next FirstButton down is ignored because its flag is still true. With the new setter, FirstButton is cleared and one up event goes out as the slot disconnects, and the later down raises its event normally. With the chord held, Down has already cleared both single flags and set DoubleButton, so the same step raises a single DoubleButton up and nothing for FirstButton or SecondButton.

Some transitions must stay silent. Going from -1 to 3 is a connection, from -1 to -2 the slot was already disconnected, and from 1 to 5 it stays connected, so none of them releases anything. Loading a saved slot should be silent too, since a fresh slot holds no buttons. The loop walks a copy of the codes, because it writes to the dictionary and a listener may press or release something on the same slot meanwhile. It also reads each flag again just before acting, so a button that a listener has already released does not get a second up. The id is stored before the events go out, so a listener that looks at the slot finds it disconnected.

A test should pin down one up event per held button on disconnect, the lone DoubleButton up for a chord, silence for the three transitions above, and a first press after reconnecting that raises its down. One thing still has to be checked: the setter now raises events on whichever thread assigns the id, which is probably the same one that delivers button input.

@@ -58,7 +58,17 @@
         public long DeviceId
         {
             get { return id; }
-            set { id = value; }
+            set
+            {
+                bool wasConnected = IsConnected;
+                id = value;
+                // A lost device can no longer send its releases, so the slot lets go of its buttons
+                // here. Listeners already see the slot as disconnected at this point.
+                if (wasConnected && !IsConnected)
+                {
+                    ReleaseAll();
+                }
+            }
         }
 
         public string Location
@@ -94,6 +104,28 @@
                 { ECustomInputCode.ScrollMoveDown, false },
                 { ECustomInputCode.ScrollMoveUp, false }
             };
+        }
+
+        /// <summary>
+        /// Clears every held button and raises one up event for each.
+        /// Example: with DoubleButton and ScrollMoveUp held it raises up for those two only,
+        /// because the double press has already cleared both single flags.
+        /// </summary>
+        private void ReleaseAll()
+        {
+            // The codes are copied first, because the loop writes to the dictionary and a listener
+            // may call Down or Up on this slot while it runs.
+            var codes = new List<ECustomInputCode>(_btns.Keys);
+            foreach (var code in codes)
+            {
+                if (_btns[code] == false)
+                {
+                    continue;
+                }
+
+                _btns[code] = false;
+                InvokeKeyUp(code);
+            }
         }
 
         /// <summary>
